The start-chain test builds the simulated EtherCAT link inline: it clears the simulated network, adds one slave per firmware string and connects the manager. It then spells out every expected package path a second time, by hand. Any new scenario would have to copy all of that. The link setup should be reusable, and the expectations should follow from the firmware list, with exactly the same checks.

Today `StartChainFindsEachDriveOnTheLinkAndItsPackage` mixes two jobs. First it builds the link. It takes the first network interface, clears `SimulatedEtherCATNetwork.Nics` and `Slaves`, and registers the interface id. For each firmware string it writes the ASCII bytes into object 0x100A subindex 0 of a new simulated slave. Then it gets the `ConnectionManager` singleton, disconnects it, sets it to `InterfaceType.EtherCAT_Interface` on the interface's name, and asserts that `Connect()` succeeds. Only after that does it test `SelectNode`.

On top of this, the firmware strings appear twice. They are in the `firmware` array and again, with ".zhm" appended, in the expected `names` array. Nothing ties the two lists together. If a slave is added to or renamed in one list, the other has to be kept in step by hand. A second scenario, such as a single drive or only DM2020 slaves, would mean copying about fifteen lines of setup.

I want to move the link building into a private static helper in the test class. It takes the firmware strings as `params string[]`, does exactly the same clearing, slave creation and connecting, keeps the `Assert.True(manager.Connect())` inside, and returns the connected manager. The test keeps its `firmware` array, calls the helper, and keeps its try/finally that disconnects. I considered a constructor or a fixture for the class instead. I rejected it because only one test needs a link, and the other two tests must not open one. Passing the firmware list as an argument keeps each scenario's slaves visible at the call site.

For the expectations, I derive the package names from the same array with `Array.ConvertAll`, using `Path.Combine(version, fw + ".zhm")`. That needs no new import. The check is not loosened. For "ds2020_1.02.03" the present line expects `Path.Combine(version, "ds2020_1.02.03.zhm")`, and the derived value is the identical string. For "dm2020_dam_1.00.05" both give `Path.Combine(version, "dm2020_dam_1.00.05.zhm")`. The order of the array is kept, so the `names` comparison stays order-sensitive. The `isDM2020` assertion stays literal, `{ false, true }`, because which firmware counts as DM2020 is exactly what the test should pin down rather than compute.

The edge cases are unchanged in behaviour. The helper still clears both simulated collections before adding anything, so leftovers from other tests in the "EtherCAT" collection cannot leak in. It also still disconnects the singleton before reconfiguring it. `Assert.True` inside the helper still fails the test before `SelectNode` runs if the connection fails. In that case no try/finally has been entered yet, exactly as now. The window and service registrations stay ahead of the link setup. The class comment above the test still describes what happens and needs no change.

@@ -16,6 +16,28 @@
     [Collection("EtherCAT")]
     public class DriveManagerStartTests
     {
+        // Puts one simulated EtherCAT slave on the first network interface for each firmware string
+        // (object 0x100A, subindex 0) and connects the ConnectionManager to that link.
+        private static ConnectionManager ConnectToSimulatedLink(params string[] firmware)
+        {
+            NetworkInterface nic = NetworkInterface.GetAllNetworkInterfaces()[0];
+            SimulatedEtherCATNetwork.Nics.Clear();
+            SimulatedEtherCATNetwork.Slaves.Clear();
+            SimulatedEtherCATNetwork.Nics.Add(nic.Id);
+            foreach (string fw in firmware)
+            {
+                var slave = new SimulatedEtherCATNetwork.Slave();
+                slave.Drive.Set(0x100A, 0, Encoding.ASCII.GetBytes(fw));
+                SimulatedEtherCATNetwork.Slaves.Add(slave);
+            }
+            ConnectionManager manager = ConnectionManager.getInstance();
+            manager.Disconnect();
+            manager.Type = InterfaceType.EtherCAT_Interface;
+            manager.Port = nic.Name;
+            Assert.True(manager.Connect());
+            return manager;
+        }
+
         // App.OnStartup's registrations (not the dialog service: its methods take WPF windows, which can't load here) and
         // MainWindow's view model; then a double-click on the tree's connect item with
         // an EtherCAT link open asks every slave for its firmware and gives TreeViewManager the package of each node
@@ -27,22 +49,8 @@
             ServiceLocator.RegisterSingleton<IMessageBroker, MessageBroker>();
             var window = new MainWindowViewModel();
 
-            NetworkInterface nic = NetworkInterface.GetAllNetworkInterfaces()[0];
-            SimulatedEtherCATNetwork.Nics.Clear();
-            SimulatedEtherCATNetwork.Slaves.Clear();
-            SimulatedEtherCATNetwork.Nics.Add(nic.Id);
             string[] firmware = { "ds2020_1.02.03", "dm2020_dam_1.00.05" };
-            foreach (string fw in firmware)
-            {
-                var slave = new SimulatedEtherCATNetwork.Slave();
-                slave.Drive.Set(0x100A, 0, Encoding.ASCII.GetBytes(fw));
-                SimulatedEtherCATNetwork.Slaves.Add(slave);
-            }
-            ConnectionManager manager = ConnectionManager.getInstance();
-            manager.Disconnect();
-            manager.Type = InterfaceType.EtherCAT_Interface;
-            manager.Port = nic.Name;
-            Assert.True(manager.Connect());
+            ConnectionManager manager = ConnectToSimulatedLink(firmware);
             try
             {
                 var names = new List<string>();
@@ -53,7 +61,7 @@
                 Assert.False(error);
                 Assert.Equal(InterfaceType.EtherCAT_Interface, window.SelectedInterface);
                 string version = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Version");
-                Assert.Equal(new[] { Path.Combine(version, "ds2020_1.02.03.zhm"), Path.Combine(version, "dm2020_dam_1.00.05.zhm") }, names);
+                Assert.Equal(Array.ConvertAll(firmware, fw => Path.Combine(version, fw + ".zhm")), names);
                 Assert.Equal(new[] { false, true }, isDM2020);
             }
             finally
